The boss alert bar always stays for the same fixed stretch before it drifts off to the right. The only way to get rid of it sooner is a destroy request, which makes it vanish on the spot. Code that owns a bar should be able to choose how long it holds before leaving, and should be able to send it away early with the usual drift. It should also be able to ask whether the bar is already leaving. Bars whose owners ask for none of this must keep today's timing, and a destroy request must stay immediate.

The life of the bar is written into two literals in Update. Once the bar is active, genericTimer grows by FPStage.deltaTime, the drift to the right begins when the timer passes 100, and the object expires when the timer passes 113. Nothing outside can move either point, so every bar holds for the same stretch whatever the encounter around it is doing.

The one outside control over the ending is RequestDestroy, which sets destroy. Update tests that flag in the same condition as the timeout, ahead of the drift, so a bar told to go at timer 30 expires on its next Update without moving at all. That suits a cleanup, but it looks abrupt when the owner only wants the bar out of the way a little sooner.

I don't want to change what RequestDestroy does. The boss alert zone already calls it, and it also creates the bar, subscribes to its expiry event and calls Go. Turning the destroy request into a drift would leave a bar alive for another 13 units in a place where the caller expects it gone. So the graceful exit has to be a separate request, called RequestSlideOut, with the abrupt one left as it is.

Both needs come down to one quantity: the timer value at which the hold ends. If that value lives in a holdTime field that defaults to 100, the drift starts when genericTimer passes holdTime and the timeout comes at holdTime plus a fixed slide length of 13. Choosing the hold means setting the field, and leaving early means pulling it back to the present timer value. One timer is still enough, and there is no second countdown to keep in step with it.

The tempting shortcut for an early exit is to push genericTimer forward to 100. That works only while the hold is always 100, and it makes the timer stop meaning time since activation. Moving the threshold keeps the timer honest and works for any hold. It also gives every exit the same full slide, which matters because a shortened one might leave the bar stopping partway across before it disappears.

With the default hold and a deltaTime of 1, the present code moves the bar on timer values 101 through 113, thirteen steps of 50, or 650 in position.x, and expires it at 114. Under the new lines holdTime is 100 and the limit is 100 plus 13, so the comparisons see the same numbers and the result is identical. Both sums are small whole numbers that a float holds exactly, so no rounding shifts the boundary.

Now take an early exit at timer 30, again with a deltaTime of 1. Today the only option is the destroy request, which expires the bar on the next Update with no drift at all. With RequestSlideOut, holdTime becomes 30, the bar moves on 31 through 43 for the same 650, and it expires at 44. The owner gets the familiar departure, about 70 units sooner than the default would give it.

Changing the hold on a running bar needs care. If the timer stands at 60 and someone sets a hold of 20, a plain assignment puts the limit at 33, and the bar expires at once without sliding, which is exactly the abruptness I am trying to avoid. So SetHoldTime takes the larger of the requested value and genericTimer. At 60 that yields 60, and the slide starts on the next step of the timer. The same rule turns a negative value into zero on a bar whose timer has not run yet.

Once the slide has begun, neither call should alter it. A second RequestSlideOut partway through would otherwise move the threshold again and stretch the exit, and a longer hold would freeze the bar halfway off. I keep a slidingOut flag for this. Comparing the timer with holdTime is not enough, because straight after an early request the two are equal and the bar would still count as holding until the next Update. Setting the flag in the request itself closes that gap, and IsSlidingOut can simply report it.

A dormant bar is a separate case. Its timer does not run, so a slide requested at that point could never start, and the object would linger. Update already has a path that expires an inactive bar when destroy is set, so I route the request there. Nothing has been playing yet, so going without a slide is reasonable, and the comment in that branch has to mention the second way in.

The hold and the flag belong to a single showing, so they are reset next to activated and destroy when the object is created. Stage objects are probably reused, and without the reset a short hold would carry over to the next bar, or a stale flag would make it ignore its owner's calls. It follows that the hold is to be set after creation, ideally before Go. The usual order of create, subscribe, then Go leaves room for that, though I should check that the creation call runs the reset before it returns.

An infinite hold also comes out sensibly. The timer never passes it, so the bar stays until it is asked to leave, and RequestSlideOut then replaces the infinity with the current timer value. I see no reason to forbid it. I do want the drift speed and the slide length as named constants, since the 13 now takes part in a sum and a bare number there would be hard to read. I leave them fixed, because nothing calls for tuning them per bar.

Tests should pin the default first: no movement up to 100, 650 of drift with unit steps, and expiry at 114. After that they should cover an early request at 30, a second request mid-slide that changes nothing, a hold of 20 set at timer 60 that still gives the full slide, and a request on a dormant bar that raises the expiry event. A destroy request during the slide should still end the bar on its next Update, and a recreated bar should be back to a hold of 100.

@@ -1,9 +1,10 @@
 /*
  * Runs a stage object that does nothing until Go starts its animation. After that it counts frame
- * time, drifts right late in its life and then removes itself. Start caches the Animator and
- * SpriteRenderer and registers the type with the stage, and ObjectCreated resets the timer and
- * both flags. Either a timeout or RequestDestroy ends the object, and BossAlertBarExpired is
- * raised just before FPStage.DestroyStageObject.
+ * time, holds its place, slides out to the right and then removes itself. SetHoldTime chooses how
+ * long it holds, and RequestSlideOut starts the slide early. Start caches the Animator and
+ * SpriteRenderer and registers the type with the stage, and ObjectCreated resets the timer, the
+ * hold time and the flags. Either the end of the slide or RequestDestroy ends the object, and
+ * BossAlertBarExpired is raised just before FPStage.DestroyStageObject.
  */
 using System;
 using UnityEngine;
@@ -38,11 +39,15 @@
 		this.UpdateTransform();
 		this.activated = false;
 		this.destroy = false;
+		// The hold time belongs to one showing, so owners set it after the object is created.
+		this.holdTime = DefaultHoldTime;
+		this.slidingOut = false;
 	}
 
 	private void Update()
 	{
-		// The timer does not run before Go, so a dormant bar can only end through RequestDestroy.
+		// The timer does not run before Go, so a dormant bar can only end through RequestDestroy,
+		// or through RequestSlideOut, which has nothing to slide yet and sets the same flag.
 		if (!this.activated)
 		{
 			if (this.destroy)
@@ -56,7 +61,7 @@
 			return;
 		}
 		this.genericTimer += FPStage.deltaTime;
-		if (this.destroy || this.genericTimer > 113f)
+		if (this.destroy || this.genericTimer > this.holdTime + SlideOutTime)
 		{
 			if (this.BossAlertBarExpired != null)
 			{
@@ -65,11 +70,12 @@
 			FPStage.DestroyStageObject(this);
 			return;
 		}
-		// Example: the timer runs from 100 to 113, which is about 13 units, and at 50 per unit
-		// that adds roughly 650 to position.x before removal.
-		if (this.genericTimer > 100f)
+		// Example: with the default hold time the timer runs from 100 to 113, which is about 13
+		// units, and at 50 per unit that adds roughly 650 to position.x before removal.
+		if (this.genericTimer > this.holdTime)
 		{
-			this.position.x = this.position.x + 50f * FPStage.deltaTime;
+			this.slidingOut = true;
+			this.position.x = this.position.x + SlideOutSpeed * FPStage.deltaTime;
 		}
 	}
 
@@ -90,6 +96,46 @@
 		}
 	}
 
+	// True from the moment the slide starts or is requested until the object is created again.
+	public bool IsSlidingOut
+	{
+		get
+		{
+			return this.slidingOut;
+		}
+	}
+
+	// Sets how long the bar stays in place after Go, in the same units as FPStage.deltaTime.
+	// Has no effect once the bar is sliding out.
+	public void SetHoldTime(float time)
+	{
+		if (this.slidingOut)
+		{
+			return;
+		}
+		// A hold that ends in the past would eat into the slide or skip it, so the earliest
+		// possible end is the present moment.
+		this.holdTime = Mathf.Max(time, this.genericTimer);
+	}
+
+	// Ends the hold now and lets the bar leave with its full slide. A bar that is already sliding
+	// carries on unchanged, and one that is still dormant is removed without a slide.
+	public void RequestSlideOut()
+	{
+		if (!this.activated)
+		{
+			this.destroy = true;
+			return;
+		}
+		if (this.slidingOut)
+		{
+			return;
+		}
+		this.holdTime = this.genericTimer;
+		this.slidingOut = true;
+	}
+
+	// Removes the bar on its next Update, without a slide.
 	public void RequestDestroy()
 	{
 		this.destroy = true;
@@ -127,6 +173,17 @@
 
 	private bool destroy;
 
+	private const float DefaultHoldTime = 100f;
+
+	private const float SlideOutTime = 13f;
+
+	private const float SlideOutSpeed = 50f;
+
+	// Timer value at which the bar stops holding and starts to slide out.
+	private float holdTime = DefaultHoldTime;
+
+	private bool slidingOut;
+
 	private Animator animator;
 
 	private SpriteRenderer spriteRenderer;
